Asking an unplaced puzzle piece to go back to its home spot does nothing useful. The call stops any running move and then leaves the piece where it is. A hint or "solve this piece" button therefore has no way to send a loose piece home and lock it in.

That call should animate the piece home over a designer-set time. On arrival it should lock in exactly as a drop near home does: same look, same sound, no more dragging. The 15-unit snap tolerance is also hard-wired. Designers should be able to tune it per piece from the inspector.

The piece has one path into the placed state today: OnMouseUp. After clamping the drop to the screen, it checks whether both local axes lie within 15 units of BasePosition. If so, it sets IsReady and puts the piece exactly on BasePosition. It then sends the piece to the first sibling, disables the PolygonCollider2D, greys MainImage and plays Click3. MoveToBasePosition looks like it should be a second route into that state. For an unplaced piece it only calls StopCoroutine("MoveTo") and StopCoroutine("MoveToForTime"), and nothing moves. Stopping by string only works for coroutines started by string, while MoveForTime starts its coroutine from an IEnumerator. So even the stopping part probably has no effect.

What I want is for MoveToBasePosition to hand the piece to the existing animator, MoveForTime, with BasePosition as the target. The lock-in should then run as the finish callback. MoveForTime already has everything needed. It cancels any running move with StopAllCoroutines and blocks pick-up by clearing IsAvailable for the length of the move. It also accepts a UnityAction that runs once the piece has arrived. I would rather reuse it than write a second coroutine just for homing.

The lock-in steps move out of OnMouseUp into one private method, PlaceAtBase, and both paths call it. Copying the six lines instead would let the two paths drift apart. For example, one could grey the image and the other forget to disable the collider. PlaceAtBase keeps the assignment transform.localPosition = BasePosition exactly as it is. Because BasePosition is a Vector2, that still sets z to 0 on lock-in, as it does now. I also give PlaceAtBase an early return when IsReady is already true, so the sound and sibling change cannot happen twice.

For the homing call I pass BasePosition straight into MoveForTime. The implicit Vector2-to-Vector3 conversion gives a target z of 0. MoveForTime adopts the target z before lerping, so the piece travels at the same depth it will have once placed, and PlaceAtBase changes nothing visible at the end. The force argument goes through as true. MoveForTime does not read it today, so it carries no behaviour.

A piece can be asked to go home while the player is holding it. In that case IsMove is still true, and Update would keep writing the cursor position every frame, fighting the lerp. So MoveToBasePosition clears IsMove and switches LightGameObject off before starting the move, which is what a normal release would do.

The release can still arrive during the homing move, since OnMouseUp fires for a press that started earlier. The current OnMouseUp would then clamp and might snap the piece on the spot. Meanwhile the coroutine would keep lerping from its recorded start and pull the placed piece back across the board. To avoid that I add a private isReturningHome flag. OnMouseUp skips the snap test while the flag is set. It still resets IsMove, hides the light and runs NormolizaPosition, and the lerp overwrites whatever the clamp does on the next frame. PlaceAtBase clears the flag.

The flag needs care in two places. First, any other caller of MoveForTime cancels a homing move through StopAllCoroutines. If the flag stayed set, that piece could never snap again. So MoveForTime clears it right after StopAllCoroutines, and MoveToBasePosition sets it only after MoveForTime returns. Second, MoveToForTime's loop does not run at all if the piece already sits on the target. The callback then runs synchronously inside StartCoroutine, and the piece is placed before MoveForTime returns. For that reason MoveToBasePosition sets the flag to !IsReady rather than to true. A piece placed on the spot is not left marked as still travelling.

The snap tolerance becomes a serialized field, snapDistance, with a default of 15f, plus a public SnapDistance property in the style of the other properties. Every existing piece keeps the same behaviour: with home (100, 50), a drop at (110, 40) is 10 off on both axes and snaps, and a drop at (120, 50) is 20 off on x and does not. A designer who sets 25 on one piece makes (120, 50) snap for that piece. The comparison stays <= on both axes, so a drop exactly snapDistance away still counts.

The homing duration is another serialized field, returnHomeTime, defaulting to 0.5f, exposed as ReturnHomeTime. With 0.5 the existing Lerp puts the piece halfway home after 0.25 s. A designer may well set 0 to mean "instant", which exposes a weakness in MoveToForTime. The Lerp factor is currentMoveTime / time, so on the first frame with time 0 it is 0 / 0, which is NaN. Vector3.Lerp's clamp lets NaN through, so the piece gets a NaN local position for one frame before the next frame's positive-over-zero clamps to 1.

I compute the factor as currentMoveTime / time when time is positive and as 1 otherwise. A zero or negative duration then lands the piece on the target in the first iteration. For positive times nothing changes. The comment above the Lerp gains a sentence about the zero case.

The behaviour changes are as follows. MoveToBasePosition now animates an unplaced piece home and locks it in, including the Click3 sound and the disabled collider. A placed piece is still untouched, because the IsReady check stays. MoveForTime with a non-positive time no longer passes through NaN. Two tuning properties and their inspector fields appear. Drags and drops with default settings behave exactly as before. The existing tests use LightGameObject and IsReady after a drop, and both come through unchanged.

I also update the file's header comment. It states the snap distance as a fixed 15 units and describes MoveToBasePosition only by omission. It should name the tunable distance and the homing behaviour. The OnMouseUp comment with the (110, 40) and (120, 50) examples stays true for the default and gets a note that the distance is now SnapDistance.

A test should cover four things. First, calling MoveToBasePosition on a piece dropped far from home leaves IsReady false straight away, with IsAvailable false during the move. Second, after ReturnHomeTime plus a frame, the piece has IsReady true, sits on BasePosition and has its collider disabled. Third, ReturnHomeTime of 0 finishes within a frame or two with no NaN coordinates. Fourth, a SnapDistance of 25 makes a 20-unit drop snap, while the default still rejects it. A release during the homing move should also be checked: it must not place the piece early or play the sound twice.

@@ -2,8 +2,9 @@
  * Makes a puzzle piece that the mouse can drag, which locks in place once dropped near its
  * starting spot. Awake records the start position as home. OnMouseDown records the grab offset,
  * Update moves the piece with the cursor while the button is held, and OnMouseUp clamps the piece
- * to the screen and snaps it home if it is within 15 units. MoveForTime animates the piece to a
- * given position over a set time and blocks pick-up until the move ends.
+ * to the screen and snaps it home if it is within SnapDistance units (15 by default). MoveForTime
+ * animates the piece to a given position over a set time and blocks pick-up until the move ends.
+ * MoveToBasePosition sends a loose piece home over ReturnHomeTime and locks it in on arrival.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,14 @@
         [SerializeField] private bool isMove;
         [Space]
         [HideInInspector] private bool isReady;
+        [Space]
+        [SerializeField] private float snapDistance = 15f;
+        [SerializeField] private float returnHomeTime = 0.5f;
+        /// <summary>
+        /// Set while MoveToBasePosition is carrying the piece home, so a release does not snap it
+        /// early.
+        /// </summary>
+        private bool isReturningHome;
 
         public GameObject MainImageObject { get => mainImageObject; set => mainImageObject = value; }
         public GameObject LightGameObject { get => lightGameObject; set => lightGameObject = value; }
@@ -40,6 +49,8 @@
         public bool IsMove { get => isMove; set => isMove = value; }
         public bool IsAvailable { get => isAvailable; set => isAvailable = value; }
         public bool IsReady { get => isReady; set => isReady = value; }
+        public float SnapDistance { get => snapDistance; set => snapDistance = value; }
+        public float ReturnHomeTime { get => returnHomeTime; set => returnHomeTime = value; }
 
         private void Awake()
         {
@@ -68,19 +79,29 @@
 
             NormolizaPosition();
 
-            // Snaps if both axes are within 15 units of home. With home (100, 50), a drop at (110,
-            // 40) snaps, while (120, 50) does not.
-            if (Mathf.Abs(transform.localPosition.x - BasePosition.x) <= 15 && Mathf.Abs(transform.localPosition.y - BasePosition.y) <= 15)
+            // Snaps if both axes are within SnapDistance units of home. With home (100, 50) and the
+            // default of 15, a drop at (110, 40) snaps, while (120, 50) does not. A piece already on
+            // its way home is left to finish that move.
+            if (!isReturningHome && Mathf.Abs(transform.localPosition.x - BasePosition.x) <= SnapDistance && Mathf.Abs(transform.localPosition.y - BasePosition.y) <= SnapDistance)
             {
-                IsReady = true;
-                transform.localPosition = BasePosition;
-                // Moving to first sibling sends the placed piece behind the loose ones.
-                transform.SetAsFirstSibling();
-                // Disabling the collider stops all further mouse events on a placed piece.
-                GetComponent<PolygonCollider2D>().enabled = false;
-                MainImage.color = Color.gray;
-                AudioController.Instance.PlaySound(AudioKey.Click3);
+                PlaceAtBase();
             }
+        }
+        private void PlaceAtBase()
+        {
+            isReturningHome = false;
+            if (IsReady)
+            {
+                return;
+            }
+            IsReady = true;
+            transform.localPosition = BasePosition;
+            // Moving to first sibling sends the placed piece behind the loose ones.
+            transform.SetAsFirstSibling();
+            // Disabling the collider stops all further mouse events on a placed piece.
+            GetComponent<PolygonCollider2D>().enabled = false;
+            MainImage.color = Color.gray;
+            AudioController.Instance.PlaySound(AudioKey.Click3);
         }
         private void Update()
         {
@@ -109,12 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Carries a piece that is not yet placed back to its home over ReturnHomeTime seconds and
+        /// locks it in on arrival, just as a drop near home would. Does nothing for a placed piece.
+        /// </summary>
         public void MoveToBasePosition()
         {
             if (!IsReady)
             {
-                StopCoroutine("MoveTo");
-                StopCoroutine("MoveToForTime");
+                // Lets go of a dragged piece, so Update does not fight the move.
+                IsMove = false;
+                LightGameObject.SetActive(false);
+                MoveForTime(BasePosition, ReturnHomeTime, true, PlaceAtBase);
+                // MoveForTime clears the flag, so it is set afterwards. A piece already sitting at
+                // home is placed inside MoveForTime and is not marked as travelling.
+                isReturningHome = !IsReady;
             }
         }
         public void MoveForTime(Vector3 position, float time, bool force = false, UnityAction finishMoveAction = null)
@@ -122,6 +152,8 @@
             StopCoroutine("MoveTo");
             // Cancels any move already running before the new one starts.
             StopAllCoroutines();
+            // A new move replaces a return home that is still running.
+            isReturningHome = false;
             // Adopts the target z first, so the Lerp below starts from that depth.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, position.z);
             StartCoroutine(MoveToForTime(position, time, force, finishMoveAction));
@@ -135,8 +167,10 @@
             while (transform.localPosition != tempTargetPosition)
             {
                 // The Lerp factor clamps at 1, so the piece lands exactly on the target once time
-                // has passed and the loop ends. With time 0.5, it is halfway after 0.25 s.
-                transform.localPosition = Vector3.Lerp(tempBasePosition, tempTargetPosition, currentMoveTime / time);
+                // has passed and the loop ends. With time 0.5, it is halfway after 0.25 s. A time of
+                // zero or less jumps straight to the target instead of dividing by zero.
+                float progress = time > 0 ? currentMoveTime / time : 1f;
+                transform.localPosition = Vector3.Lerp(tempBasePosition, tempTargetPosition, progress);
                 currentMoveTime += Time.deltaTime;
                 yield return null;
             }
